The installer's origin allow-list is only honoured when it is written as a plain string value in the machine registry. An administrator or deployment tool that writes it as a multi-string value, one origin per line, which is the natural registry shape for a list, gets no installer allow-list at all. The agent then behaves as if nothing were configured, with no hint as to why. Multi-string values should be accepted and cleaned by exactly the same rules as the single-string form, with duplicates removed across lines. Any other value type should still count as not configured.

Today ReadInstallerAllowedOrigins passes the result of Registry.GetValue through `as string` before handing it to ParseOriginList. For REG_SZ that works. For REG_MULTI_SZ, GetValue returns a string array, the cast yields null, and ParseOriginList(null) returns null. The doc comment on InstallerRegistryKey even states this: a value that is not a single string ends up as null. So the multi-string case is known and rejected on purpose, but nothing makes that necessary. A multi-string value is the usual way to store a list in the registry, and policy tools and installers commonly produce it.

What I want is for the reader to accept both shapes. A single string still goes through the existing separator rules. A string array has each line treated as a source of entries, and those entries pass through the same trimming, slash removal, scheme filter and case-insensitive de-duplication. Any other type, such as a DWORD or binary value, still means "nothing configured" and returns null, so callers see no new outcome for it.

I use a type switch on the value GetValue returns rather than a second registry read or a string join. Joining the array with ';' and calling the existing parser would work, but it would build a string only to take it apart again. Routing both shapes through one pipeline over a sequence of raw entries is cleaner, and it keeps a single copy of the cleaning rules. ParseOriginList(string?) becomes a one-line wrapper that feeds that pipeline a one-element array. Its behaviour for every input stays as it is: the same separators, the same order, and the same null for nothing usable.

I name the sequence-taking helper differently and keep it private. I do not add an overload called ParseOriginList, because a second ParseOriginList taking IEnumerable<string?> would make any existing call ParseOriginList(null) ambiguous. string is not an IEnumerable<string?>, so neither overload would be better than the other. Tests probably call the internal parser that way, so I leave its signature and name alone.

Each line of a multi-string may itself contain separators, since someone may paste "https://a.example;https://b.example" into one line. So I still split every line by ';', ',' and space, using SelectMany, and only then trim. Empty lines, which multi-string editors tend to leave at the end, are removed by the split's RemoveEmptyEntries, just as empty segments are today. A null element inside the array is treated as an empty string through the same `?? string.Empty` used for the single-value path. Distinct runs after the flattening, so a duplicate that spans two lines is dropped, and the spelling from the earlier line is kept. This matches the existing "first spelling wins" rule, with the order read line by line.

Two examples show the difference. A REG_MULTI_SZ value holding "https://a.example" and "https://B.example/" currently gives null, because the array does not survive `as string`. With the switch it gives ["https://a.example", "https://B.example"]: the trailing slash is trimmed and the original casing is kept. A REG_SZ value "https://a.example;ftp://x.example" gives ["https://a.example"] both now and afterwards, since the ftp entry fails the scheme check in either version. A multi-string whose lines are "https://a.example" and "HTTPS://A.EXAMPLE" gives just ["https://a.example"].

REG_EXPAND_SZ already comes back from GetValue as an expanded string, so it falls into the string arm just as it does now. The doc comment on InstallerRegistryKey becomes false and needs rewriting to list the accepted value kinds. The file header sentence calling the input a "raw string" needs the same treatment. The closing comment in the parser, which explains why null is returned instead of an empty array, should also name a multi-string with no usable lines, because that now reaches the same null.

Nothing outside this class needs to change. ReadInstallerAllowedOrigins keeps its public signature and still returns null or a non-empty array. Whoever merges or reports the installer list probably treats null as "not configured", and that meaning holds. The configuration-bound AllowedOrigins property, the section name and the registry key path are untouched. No stored format changes either. The agent only reads one more shape of a value that administrators already control.

A test should pin down the helper's behaviour through ParseOriginList, plus the multi-string path if the test can reach it. That means a line containing embedded separators, blank and null lines, and a cross-line case-insensitive duplicate where the earlier spelling survives. It should also cover an array in which every line is invalid, which must return null rather than an empty array. The existing single-string cases should keep passing unchanged, which confirms that the wrapper adds no behaviour of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the agent's settings as bound from the "Agent" configuration section, each with a default
  * for when the file omits it. It also reads the origin allow-list the installer writes to the
- * machine registry. ParseOriginList turns that raw string into a cleaned, de-duplicated list, or
- * null when nothing usable remains.
+ * machine registry, either as a single string or as a multi-string with one or more origins per
+ * line. ParseOriginList turns that raw value into a cleaned, de-duplicated list, or null when
+ * nothing usable remains.
  */
 namespace CalbeLor.EtaSigningAgent;
 
@@ -44,16 +45,23 @@
     public string FileLogLevel { get; set; } = "Information";
 
     /// <summary>
-    /// If the key or value is missing, or the value is not a single string, `as string` yields null
-    /// and ReadInstallerAllowedOrigins returns null.
+    /// The value may be a single string (REG_SZ or REG_EXPAND_SZ) or a multi-string (REG_MULTI_SZ).
+    /// If the key or value is missing, or the value has any other type, ReadInstallerAllowedOrigins
+    /// returns null.
     /// </summary>
     internal const string InstallerRegistryKey = @"HKEY_LOCAL_MACHINE\Software\CalbeLor\EtaSigningAgent";
 
     /// <summary>
-    /// Allow-list written by the installer into the machine registry.
+    /// Allow-list written by the installer into the machine registry. Every line of a multi-string
+    /// value is parsed with the same rules as a single string.
     /// </summary>
     public static string[]? ReadInstallerAllowedOrigins()
-        => ParseOriginList(Microsoft.Win32.Registry.GetValue(InstallerRegistryKey, "AllowedOrigins", null) as string);
+        => Microsoft.Win32.Registry.GetValue(InstallerRegistryKey, "AllowedOrigins", null) switch
+        {
+            string single => ParseOriginList(single),
+            string[] lines => ParseOriginEntries(lines),
+            _ => null,
+        };
 
     /// <summary>
     /// Entries may be split by ';', ',' or spaces. A trailing slash is removed, so an origin
@@ -61,9 +69,19 @@
     /// are dropped, and the first spelling of a case-insensitive duplicate is kept.
     /// </summary>
     internal static string[]? ParseOriginList(string? value)
+        => ParseOriginEntries(new[] { value });
+
+    /// <summary>
+    /// Applies the rules of ParseOriginList to every entry of a multi-string value. Each entry may
+    /// itself hold several separated origins, and duplicates are removed across entries, keeping
+    /// the first spelling in entry order.
+    /// </summary>
+    private static string[]? ParseOriginEntries(IEnumerable<string?> values)
     {
-        var origins = (value ?? string.Empty)
-            .Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries).Select(origin => origin.Trim())
+        var origins = values
+            .SelectMany(value => (value ?? string.Empty)
+                .Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries))
+            .Select(origin => origin.Trim())
             .Select(origin => origin.TrimEnd('/'))
             .Where(origin => Uri.TryCreate(origin, UriKind.Absolute, out var url)
                 && (url.Scheme is "https" or "http"))
@@ -71,7 +89,8 @@
             .ToArray();
 
         // Returns null rather than an empty array, so callers see "nothing configured" the same
-        // way whether the value is missing, empty or has no valid entries.
+        // way whether the value is missing, empty, a multi-string with only blank lines, or has
+        // no valid entries.
         return origins.Length > 0 ? origins : null;
     }
 }
